The failure event args class states the same "wrap it only if the result has one" rule six times in its constructor: four transaction ids, the payment instrument data and the receipt array. The two receipt properties also repeat the same null check and search, differing only in the document type. Any later change to how parts are wrapped or how receipts are found has to be made in every copy, and the copies can drift apart. Each rule should be stated once. COM clients and the code that raises the event must see exactly the same values as today.

The constructor copies a TransactionFailureResult into COM-visible wrappers. For every optional part it writes the same conditional expression: if the source member is null the target stays null, otherwise a new wrapper is built from it. This happens for EcrTransactionId, TerminalTransactionId, AcquirerTransactionId, OriginalAcquirerTransactionId, PaymentInstrumentData and Receipts. Each result member is read twice on its line, once in the null test and once in the wrapper call. That is exactly where a copy-paste slip such as testing one id and wrapping another would go unnoticed. The comment explaining the null rule sits above the ids only, although the payment data and the receipts follow the same rule.

The CustomerReceipt and CashierReceipt getters are identical apart from the DocumentType constant. Both guard against a null Receipts array and run FirstOrDefault with a comparison on r.DocumentType.

For the constructor I want one small private static generic helper, WrapOrNull. It takes the source value and a Func that builds the wrapper, and it returns null when the source is null. TSource is inferred from the first argument and TResult from the lambda, so each call reads as the member plus how to wrap it. TResult is constrained to class so the helper can return a literal null. TSource stays unconstrained because I do not want the helper to depend on whether the id types from the Vim API are classes. A null comparison on an unconstrained type parameter compiles and behaves as before for reference types. Func comes from System, which is already imported.

The code itself suggests another way: a helper per type, taking the Vim transaction id type directly. That would mean naming API types the file never names today, and it would still leave the payment data and receipts duplicated. The generic form covers all six members, including the receipt array. There the lambda does the Select and the ToArray, so the existing comment about ToArray copying the converted receipts once stays true. The return type VerifoneTransactionId is assigned to the IVerifoneTransactionId properties exactly as the old "new VerifoneTransactionId(...)" expression was, so the property types and what COM exposes do not move.

For the receipts I add a private FindReceipt(DocumentType) instance method holding the null guard and the FirstOrDefault search. The two public getters become one-liners that pass their document type. Both helpers are private, so with ClassInterfaceType.None and the IVerifoneTransactionFailureArgs interface they add nothing to the COM surface. The public properties keep their names and types. The one caller that builds the args from a result and hands them to InvokeTransactionFailure keeps working unchanged, and the delegate signature is untouched.

The explanatory comment moves from above the ids to the WrapOrNull helper and is widened to speak of any part of the result. Leaving it above the ids alone would be misleading once the rule lives in the helper. The doc comment on CustomerReceipt stays as it is, because its described behaviour does not change.

Take a result whose EcrTransactionId is null and whose TerminalTransactionId is set. Today EcrTransactionId becomes null and TerminalTransactionId a fresh VerifoneTransactionId; with the helper, exactly the same. Take a result with receipts of types cashier then customer. Today CustomerReceipt returns the second VerifoneReceipt and CashierReceipt the first. FindReceipt runs the same FirstOrDefault over the same array, so it returns the same two objects. With Receipts null, both getters still return null instead of throwing. With only a cashier receipt, CustomerReceipt is still null.

Edge cases worth pinning in a test are the ones the old expressions handled. Each of the six optional members is null on input and must stay null, not become an empty wrapper. An empty receipt array must stay an empty array, not null, because the helper only checks for null before running the lambda. A result carrying two customer receipts must still yield the first. A test that builds results with each combination and compares the args properties to the old expected values would guard this. The order in which the constructor assigns members is unchanged, so any side effects in the wrapper constructors still happen in the same sequence.

@@ -37,12 +37,17 @@
     /// </summary>
     public VerifoneReceipt CustomerReceipt
     {
-      get { return Receipts == null ? null : Receipts.FirstOrDefault(r => r.DocumentType == DocumentType.CustomerReceipt); }
+      get { return FindReceipt(DocumentType.CustomerReceipt); }
     }
 
     public VerifoneReceipt CashierReceipt
     {
-      get { return Receipts == null ? null : Receipts.FirstOrDefault(r => r.DocumentType == DocumentType.CashierReceipt); }
+      get { return FindReceipt(DocumentType.CashierReceipt); }
+    }
+
+    private VerifoneReceipt FindReceipt(DocumentType documentType)
+    {
+      return Receipts == null ? null : Receipts.FirstOrDefault(r => r.DocumentType == documentType);
     }
 
     public VerifoneTransactionFailureArgs(TransactionFailureResult result)
@@ -50,20 +55,26 @@
       EcrId = result.EcrId;
       TerminalId = result.TerminalId;
       TransactionType = result.TransactionType;
-      // Each id is wrapped only when the result has one, so a missing id stays null instead of
-      // becoming an empty wrapper.
-      EcrTransactionId = result.EcrTransactionId == null ? null : new VerifoneTransactionId(result.EcrTransactionId);
-      TerminalTransactionId = result.TerminalTransactionId == null ? null : new VerifoneTransactionId(result.TerminalTransactionId);
-      AcquirerTransactionId = result.AcquirerTransactionId == null ? null : new VerifoneTransactionId(result.AcquirerTransactionId);
-      OriginalAcquirerTransactionId = result.OriginalAcquirerTransactionId == null ? null : new VerifoneTransactionId(result.OriginalAcquirerTransactionId);
+      EcrTransactionId = WrapOrNull(result.EcrTransactionId, id => new VerifoneTransactionId(id));
+      TerminalTransactionId = WrapOrNull(result.TerminalTransactionId, id => new VerifoneTransactionId(id));
+      AcquirerTransactionId = WrapOrNull(result.AcquirerTransactionId, id => new VerifoneTransactionId(id));
+      OriginalAcquirerTransactionId = WrapOrNull(result.OriginalAcquirerTransactionId, id => new VerifoneTransactionId(id));
       ServiceId = result.ServiceId;
       Online = result.Online;
       Error = result.Error;
       AdditionalReason = result.AdditionalReason;
-      PaymentInstrumentData = result.PaymentInstrumentData == null ? null : new VerifonePaymentInstrumentData(result.PaymentInstrumentData);
+      PaymentInstrumentData = WrapOrNull(result.PaymentInstrumentData, data => new VerifonePaymentInstrumentData(data));
       // ToArray copies the converted receipts once, so the receipt properties search this array
       // rather than the result.
-      Receipts = result.Receipts == null ? null : result.Receipts.Select(r => new VerifoneReceipt(r)).ToArray();
+      Receipts = WrapOrNull(result.Receipts, receipts => receipts.Select(r => new VerifoneReceipt(r)).ToArray());
+    }
+
+    // Each part is wrapped only when the result has one, so a missing part stays null instead of
+    // becoming an empty wrapper.
+    private static TResult WrapOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> wrap)
+      where TResult : class
+    {
+      return source == null ? null : wrap(source);
     }
   }
 }
